Loading a damaged column grouping or brace break section leaves the collection half filled. Entries ahead of the damage are already stored when the error box appears and the load returns false. Damage at the entry count is handled differently again: a missing count escapes as an exception, and a negative count passes as an empty section. A section that cannot be read in full should add nothing to its collection, and damage anywhere after the tag should give the existing error box and a false result. Sound files, the stored format and the handling of absent sections must stay as they are.

Both Read methods handle a section in the same way once the tag has matched. They take the entry count, then loop, and each pass reads a key, reads a payload and hands the record straight to PrivateAdd. Parsing and storing are therefore interleaved: by the time the stream turns out to be bad at entry n, the entries before n have already been given to the collection. The catch reports the problem and returns false, but nothing in the loop takes those earlier entries back.

Take a brace break section with a count of 3 and keys 11, 12 and 13, where the stream ends inside the third payload. Under the present lines, 11 and 12 go through PrivateAdd, the third BraceBreakInfo.Read throws, the message box appears and the method returns false. The caller is told that the load failed, yet 11 and 12 have been inserted. Unless the caller discards the database at that point, which still has to be checked, the user can go on working with part of a section and save it again as if it were complete.

The count has a related flaw. It is read before the try, so if the stream ends right after the tag, ReadInt32 throws and the exception goes to the caller, while the same truncation a few bytes later gives the box and false. A count of -1 is worse in a quiet way: the loop condition i<nCount is false at once, nothing throws, and the section passes for an empty one. Write stores the number of entries, so a negative value can only mean damage, and whatever follows in the stream would then be read from the wrong place.

I want to split the work into two passes. The first parses every entry into a local list and touches nothing else; the second walks that list and calls PrivateAdd for each record. In the example above, 11 and 12 land in the list, the third payload throws, the second pass never starts, and the collection is exactly as it was before the call. Order is preserved, because the list is filled in stream order and walked in the same order, so a sound section with keys 11, 12 and 13 is inserted just as it is today.

The alternative that the class suggests is to keep the single loop and undo on failure, either by deleting the keys added so far or by rolling back the transaction. Deleting by key is risky: if the collection already held one of those keys, I could remove something that the section did not bring. A rollback in the catch depends on what transaction the caller has open, and it might undo other sections that loaded correctly. Not storing anything until the section is known to be readable avoids both questions.

The count moves inside the try, followed by a check that throws InvalidDataException when it is below zero. That type comes from System.IO, which the file already imports, and the existing catch takes any Exception, so no new handling is needed. This does change something a caller can notice: a section cut off at its count now ends in the box and false instead of an exception. I think that is the right outcome, since callers already have to deal with false for damage further on. The tag check stays outside the try, so a different tag still rewinds the reader and returns true.

I deliberately do not use nCount as the initial capacity of the list. A corrupted count can be enormous, and reserving that much memory up front would turn a simple truncation into an allocation failure. Letting the list grow means that a huge count runs into the end of the stream after the real data and fails like any other truncation. The cost for sound files is one list of references held for the length of the call; the records themselves are created today as well.

One case is not fully covered. If every entry parses but PrivateAdd refuses one in the second pass, the records before it have already been offered to the collection. That is a storage failure and not a damaged section, and what happens to them still rests on the insert path, as it does now. I keep the ArgumentNullException throw there so that the report to the user does not change.

The two methods need the same treatment, because they share the layout and the flaw. The comments need care too: the ones saying that the count is read outside the try become false, and the remark about the shared catch should now speak of failed inserts only, since payload errors arise in the earlier pass.

Tests should build streams by hand for both sections. A truncated third entry should give false and leave the collection's count unchanged, including when it already held entries. A tag with no count and a tag with a count of -1 should both give false without an exception. A count of 0 should give true with nothing added, and a section produced by Write should load back with the same keys and payloads. The message box means that such tests probably need some way to dismiss it.

@@ -5,7 +5,8 @@
  * public API. Callers use the class object's Add, Del, Get and list methods, which pass records to
  * the inherited DB_* calls. The pool keeps a map from key to payload plus a DB_CDataList of keys,
  * and its Add and Del update both together. Read and Write move a whole collection to or from a
- * binary stream as a tag string, an entry count and then key/payload pairs.
+ * binary stream as a tag string, an entry count and then key/payload pairs. Read parses a whole
+ * section before it stores any of it, so a section that cannot be read in full adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
 		/// <summary>
 		/// A missing section tag counts as success with nothing loaded, so older files without this
 		/// section still open. On a seekable stream the reader is rewound to the tag, so the next
-		/// section can read it.
+		/// section can read it. A section that is damaged after its tag shows the error box and
+		/// returns false, and none of its entries are stored.
 		/// </summary>
 		public override bool Read(BinaryReader myBinaryReader)
 		{
@@ -317,24 +319,33 @@
 				return true;
 			}
 			
-			// The tag and the count are read outside the try, so a read error there reaches the
-			// caller as an exception instead of the message box.
-			int						nCount	= myBinaryReader.ReadInt32();
-			DataColumnGroupingInfo	pData	= null;
+			// Entries are collected here first and stored only after the whole section was read.
+			List<DataColumnGroupingInfo>	aData	= new List<DataColumnGroupingInfo>();
 			
 			try
 			{
+				// Write never stores a negative count, so one here means the section is damaged.
+				int	nCount	= myBinaryReader.ReadInt32();
+				if (nCount < 0)
+					throw	new InvalidDataException("COLUMNGROUPINGINFO");
+				
+				// The list is not sized from nCount, because a damaged count can be huge.
 				for (int i=0; i<nCount; i++)
 				{
-					pData		= new DataColumnGroupingInfo();
+					DataColumnGroupingInfo	pData	= new DataColumnGroupingInfo();
 
 					// Each entry is a key followed by its payload, the same layout that Write
 					// produces.
 					pData.m_key	= myBinaryReader.ReadInt32();
 					pData.m_data	= ColumnGroupingInfo.Read(myBinaryReader);
 					
+					aData.Add(pData);
+				}
+				
+				foreach (DataColumnGroupingInfo pData in aData)
+				{
 					// A failed insert is turned into an exception so that the shared catch below
-					// reports it; exceptions thrown by ColumnGroupingInfo.Read end up there too.
+					// reports it in the same way as a read error.
 					if (!PrivateAdd(pData))
 						throw	new ArgumentNullException(pData.ToString());
 				}
@@ -929,7 +940,8 @@
 		
 		/// <summary>
 		/// A different section tag returns true with nothing loaded, and the reader goes back to
-		/// the tag string.
+		/// the tag string. A section that is damaged after its tag shows the error box and returns
+		/// false, and none of its entries are stored.
 		/// </summary>
 		public override bool Read(BinaryReader myBinaryReader)
 		{
@@ -942,22 +954,31 @@
 				return true;
 			}
 			
-			// The count is read outside the try, so a read error here reaches the caller as an
-			// exception.
-			int					nCount	= myBinaryReader.ReadInt32();
-			DataBraceBreakInfo	pData	= null;
+			// Entries are collected here first and stored only after the whole section was read.
+			List<DataBraceBreakInfo>	aData	= new List<DataBraceBreakInfo>();
 			
 			try
 			{
+				// Write never stores a negative count, so one here means the section is damaged.
+				int	nCount	= myBinaryReader.ReadInt32();
+				if (nCount < 0)
+					throw	new InvalidDataException("BRACEBREAKINFO");
+				
+				// The list is not sized from nCount, because a damaged count can be huge.
 				for (int i=0; i<nCount; i++)
 				{
-					pData		= new DataBraceBreakInfo();
+					DataBraceBreakInfo	pData	= new DataBraceBreakInfo();
 
 					pData.m_key	= myBinaryReader.ReadInt32();
 					pData.m_data	= BraceBreakInfo.Read(myBinaryReader);
 					
-					// Failed inserts and errors from BraceBreakInfo.Read both end in the catch
-					// below, which shows a message box and returns false.
+					aData.Add(pData);
+				}
+				
+				foreach (DataBraceBreakInfo pData in aData)
+				{
+					// Failed inserts end in the catch below like read errors do; it shows a
+					// message box and returns false.
 					if (!PrivateAdd(pData))
 						throw	new ArgumentNullException(pData.ToString());
 				}
